Setting the line switch on a node gives no way to tell whether the node took the setting: the write request clears the feature table and nothing reads the value back. The table is also cleared only when a request is made, so requests queued close together leave rows from earlier ones behind. Please offer an opt-in confirmed write that leaves the node's own reported setting in the table and says whether it matches what was written. For every request, the table should hold only results of the action that ran last. Existing read and write calls must keep working unchanged.

A line-switch write is fire and forget today. QueueLineSwitchWrite clears the Enabled table and queues an action whose whole body is WriteLineSwitchCommand, so once it has run the table says nothing about the node. A caller who wants to know whether the setting took effect has to issue RequestLineSwitchRead separately, remember what was written and do the comparison itself.

That do-it-yourself route is weaker than it looks because of when the table is cleared. Both request methods call Clear before QueueAction, which is the moment of asking, not the moment of running. The comment in the read request claims that the row HandleReadResponse adds afterwards is the only result. That holds for a single request, but not when a second one is queued before the first has run.

Take two reads queued back to back, where the first node reports true and the second reports false. Under the present lines both clears happen first on an empty table, then AddFeatureRow appends true and later appends false. The table ends with two rows, and a consumer looking at the first row takes the first node's flag for the second's. If a write is queued behind a read instead, the read's row is still there after the write has run, showing the setting from before it.

So I want the clear to happen a second time, as the first step of each queued action. With that, the two reads above leave true after the first action and only false after the second, and a plain write queued behind a read ends with an empty table. I keep the clear at request time as well, because callers already see the table emptied as soon as they ask, and there is no reason to take that away.

The alternative is to number the requests and discard any reply that a newer request has overtaken. I decide against it: the first of two reads for different nodes would then finish with no row at all, and code that picks up a result after each action would find nothing. Clearing at the start of the action gives every action its own result without throwing away a valid reply.

The confirmed write goes in as a separate method, QueueConfirmedLineSwitchWrite, and plain writes do not start reading back by themselves. A read-back costs extra traffic and puts a row in the table where today's write callers get none. FeatureLineSwitch hands out this class and LineSwitchDataHandler casts its script to it, so the existing entry points keep their signatures. The new action still queues under ReadWriteStatus.Write, since from the caller's side it is a write.

Within that action I call WriteLineSwitchCommand and then ReadLineSwitchSetting, the same methods the plain requests use. FadeSwitchFeature derives from this class and probably overrides some of them, so going through them lets it inherit the confirmed write with its own way of talking to the node. For the same reason the comparison belongs in AddFeatureRow and not in HandleReadResponse, which is virtual. A subclass that never reaches AddFeatureRow merely leaves the outcome unknown.

The outcome needs three states, so WriteConfirmed is a nullable Boolean. For a confirmed write of true, a node reporting true gives a row of true and WriteConfirmed true; a node reporting false gives a row of false and WriteConfirmed false. If no reply arrives, the table stays empty and WriteConfirmed stays null, which must not be confused with a refusal. I considered a second table column for this, but it would change the shape of data that existing consumers read.

The expected setting must not outlive its action. If a read-back never gets an answer, the value would otherwise still be waiting when the next plain read brings a row, and that read would be judged against an old write. Every action therefore sets the expectation on starting, to null for plain requests, and AddFeatureRow drops it after one comparison. Queueing a confirmed write resets WriteConfirmed but leaves the expectation alone, because another confirmed write may still be waiting for its reply. The outcome is set before the row is added, so anything listening to the table already sees the matching value.

Two assumptions still have to be checked against the communication layer and the hardware. The queue probably runs one action at a time and handles its reply before starting the next; if a late reply could arrive during a later action, it would be counted towards that one. The node must also report the new setting straight after accepting the command. If it needs a moment to settle, an immediate read could show the old value and give a false mismatch.

Tests should hold back the queued actions and then run them in order. Two reads must leave one row, the second node's; a read followed by a plain write must leave none. A confirmed write needs a matching reply, a differing reply and no reply, with WriteConfirmed true, false and null respectively. One more case should follow an unanswered confirmed write with a plain read and expect WriteConfirmed to stay null once its row arrives. The header comment and the one in the read request also need rewording, since both describe the clear as happening only before queueing.

@@ -2,8 +2,9 @@
  * Reads and writes a node's line-switch enabled setting through queued actions, and writes level
  * settings as a command entry rather than into a memory bank. The constructor registers a
  * one-column boolean table in FeatureData. Each read or write request clears that table before
- * queueing its action. A read response then appends one row whose flag comes from a masked byte of
- * the reply.
+ * queueing its action and again when the action starts, so rows of earlier actions never remain. A
+ * read response then appends one row whose flag comes from a masked byte of the reply. A confirmed
+ * write reads the setting back in the same action and compares it with what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 internal class LineSwitchFeature : LineSwitchScript
 {
+    // The setting a confirmed write expects to read back; null while no comparison is due.
+    private Boolean? expectedSetting;
+
+    /// <summary>
+    /// True when the last confirmed write read back the setting it wrote, false when the node
+    /// reported the other one. Null while no reply has arrived and once a plain read or write runs.
+    /// </summary>
+    internal Boolean? WriteConfirmed { get; private set; }
+
     public LineSwitchFeature(ICommunicationManager commManager) : base(commManager)
     {
         DataTable table = new DataTable(FeatureSet.LineSwitch.Enabled);
@@ -31,16 +41,40 @@
 
     internal void RequestLineSwitchRead(NetworkNode node)
     {
-        // Clearing before queueing removes stale rows, so the row HandleReadResponse adds
-        // afterwards is the only result.
+        // Stale rows go now and once more when the action starts, so the row HandleReadResponse
+        // adds afterwards is the only result.
         FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
-        QueueAction(() => ReadLineSwitchSetting(node), FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Read, node);
+        QueueAction(() =>
+        {
+            BeginLineSwitchAction(null);
+            ReadLineSwitchSetting(node);
+        }, FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Read, node);
     }
 
     internal void QueueLineSwitchWrite(Boolean enabled, NetworkNode node)
     {
         FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
-        QueueAction(() => WriteLineSwitchCommand(enabled, node), FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Write, node);
+        QueueAction(() =>
+        {
+            BeginLineSwitchAction(null);
+            WriteLineSwitchCommand(enabled, node);
+        }, FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Writes the setting and reads it back in the same action. The table then holds what the node
+    /// reports, and WriteConfirmed tells whether that is the setting that was written.
+    /// </summary>
+    internal void QueueConfirmedLineSwitchWrite(Boolean enabled, NetworkNode node)
+    {
+        FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
+        WriteConfirmed = null;
+        QueueAction(() =>
+        {
+            BeginLineSwitchAction(enabled);
+            WriteLineSwitchCommand(enabled, node);
+            ReadLineSwitchSetting(node);
+        }, FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Write, node);
     }
 
     protected override void ApplyLevels(Int32 activeLevel, Int32 inactiveLevel, Int32 polarity, NetworkNode node)
@@ -78,6 +112,15 @@
         WriteCommandEntry((UInt16)ConstantTable.oi(14), (Byte)ConstantTable.oi(3), Data, node, ConstantTable.oi(0) != 0);
     }
 
+    private void BeginLineSwitchAction(Boolean? expected)
+    {
+        // Actions queued ahead of this one may have added rows since the request cleared the table.
+        // An expectation left by an unanswered confirmed write is replaced here as well.
+        FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
+        WriteConfirmed = null;
+        expectedSetting = expected;
+    }
+
     protected virtual void HandleReadResponse(CommunicationMessage message)
     {
         // The enabled flag comes from a single masked byte of the response, compared against a
@@ -88,6 +131,14 @@
 
     protected void AddFeatureRow(Boolean enabled)
     {
+        // The outcome of a confirmed write is settled before the row appears, so whoever reacts to
+        // the new row already finds it.
+        if (expectedSetting.HasValue)
+        {
+            WriteConfirmed = enabled == expectedSetting.Value;
+            expectedSetting = null;
+        }
+
         // Appends a row carrying the flag to the table that the constructor registered under the
         // same key.
         DataRowCollection rows = FeatureData[FeatureSet.LineSwitch.Enabled].Rows;
